The legend search dialog lists every node it is given, and the only way to find one is to scroll. With a long result list that is slow, and nothing narrows it down.

Add a filter field above the list. Only rows whose text contains the typed text should remain, ignoring case and surrounding spaces. The selected node should stay selected while it still matches, and otherwise the first match is taken. With no match, OK should be unavailable and the dialog should still report the last selected node. An unfiltered dialog should open as it does now, though a slightly shorter list is acceptable.

The constructor walks treeNodes once, puts each node's Text into listBoxNodes and selects index 0. After that the rows never change. SelectNode leans on this: it reads treeNodes at listBoxNodes.SelectedIndex, which is right only because row n is always node n. So the dialog works as a picker, but offers no help when the list is long. The list box is 148 high with an ItemHeight of 12, so about twelve rows are in sight at a time and everything else has to be reached by scrolling.

A filter field is the natural remedy, but it breaks the assumption behind SelectNode. Suppose the nodes are "Pump A", "Valve" and "Pump B". Today the third row has index 2 and SelectNode gives "Pump B", which is correct. If I hid "Valve" and left the getter alone, "Pump B" would move to index 1 and treeNodes[1] would hand back "Valve". The user would see one node highlighted and the caller would receive another, with no error at all. The mapping from row to node therefore has to change together with the rows.

I keep treeNodes as the full set and add shownNodes, which holds the nodes of the rows currently listed, in row order. ShowMatchingNodes clears shownNodes and the list box together and fills both in the same loop, so they cannot drift apart. With "pump" typed, shownNodes holds "Pump A" and "Pump B", index 1 gives "Pump B", and the getter returns what is highlighted. With an empty filter every node passes and the rows come out in the same order as before.

I considered looking the node up by its text instead, since the rows are plain strings. That fails as soon as two nodes share a Text, which is quite possible for legend entries under different parents. Putting the TreeNode objects themselves into the list box would also work, but then what is drawn depends on display formatting, whereas today it is simply the Text. A parallel list stays closest to the way the class already works.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "pump" finds "Pump A" and also finds it in the middle of a longer name. Ordinal comparison keeps the result independent of the machine's culture, which I prefer for labels that are probably partly codes and partly words. I trim the filter, so a trailing space does not suddenly empty the list and a filter made only of spaces shows everything. The cost is that nobody can search for a leading or trailing space, which seems a fair trade. The comparison type needs the System namespace, hence the extra using.

Selection needs some care while typing. Refilling the list box drops the selection, so the TextChanged handler reads SelectNode first and stores it in lastNode. Then it refills and looks for that node in shownNodes. If "Pump B" is selected and the user types "pump", it is found at row 1 and stays selected. If "Valve" was selected instead, IndexOf returns -1, Math.Max turns that into 0, and "Pump A" becomes the selection. Clearing the filter afterwards keeps "Pump A" rather than going back to "Valve", because the handler always carries over whatever is selected at that moment.

The awkward case is a filter that matches nothing. There is no row to select, so SelectedIndex is -1, and indexing any list with it would throw. LegendMappingForm assigns listForm.SelectNode to treeLegend.SelectedNode, and whether it does so only after OK still has to be checked, so the getter must not fail after Cancel either. It returns lastNode when no row is selected. Typing "xyz" while "Valve" is selected leaves an empty list, and SelectNode still gives "Valve". Further typing with no match keeps it too, because the handler reads the same getter and stores the same node again.

Confirming an empty list makes no sense, though, so btnOK is disabled while shownNodes is empty and enabled again once something matches. I prefer that to letting OK return a node the user can no longer see. I also prefer it to making SelectNode return null, which would be a new result that a caller has never had to handle.

The constructor keeps its own assignment of index 0 after the rows are filled. That matters for an empty input list: the comment there says that selecting index 0 of an empty list box throws, and this should remain so, since quietly opening an empty dialog would be a different contract. For that reason ShowMatchingNodes does not touch the selection and leaves it to its two callers. lastNode may start as null because the first row is selected before anyone outside can read the property.

For the layout I would rather not move anything else. The list box now spans from 13 to 161 vertically. Moving its top to 37 and making it 124 high keeps the bottom at 161, so whatever sits below stays put and ClientSize can remain 284 by 197. The height fits ten rows of 12 with the same 4 left over that 148 leaves for twelve rows. The loss of two rows is the one visible price for people who never use the filter. The label and text box share the strip above, and the text box ends at 272, the right edge of the list.

Focus is the other thing a regular user would notice. The list box has TabIndex 0, so it is probably what receives focus when the dialog opens, and arrow keys work there straight away. I leave that number alone and give the label 3 and the text box 4. Putting the filter first would suit mouse-free searching, but it would take the arrow keys away from people who rely on them now.

Tests should pin the mapping first: with the three nodes above and "pump" typed, selecting row 1 must give "Pump B". They should also cover two nodes with identical text, where the second one stays selected by identity after filtering. For "xyz" the list should be empty, btnOK disabled and SelectNode unchanged, and clearing the field should restore all three rows in order with btnOK enabled. A final case should check that without any typing the first node is selected, and that an empty input list still throws from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog listing the text of each given tree node and returns the node whose
- * row is selected when the dialog closes with OK or Cancel.
+ * row is selected when the dialog closes with OK or Cancel. A filter field narrows the rows to
+ * the nodes whose text contains what was typed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +14,10 @@
     public class ListSearchLegendForm : Form
     {
         readonly List<TreeNode> treeNodes = new List<TreeNode>();
+        // The nodes that pass the filter, in the order of their rows.
+        readonly List<TreeNode> shownNodes = new List<TreeNode>();
+        // The node that was selected when the filter last changed.
+        TreeNode lastNode;
 
         public ListSearchLegendForm(List<TreeNode> treeNodeList)
         {
@@ -21,19 +27,60 @@
 
             InitializeComponent();
 
-            foreach (TreeNode tmpNode in treeNodes)
-            {
-                listBoxNodes.Items.Add(tmpNode.Text);
-            }
+            ShowMatchingNodes();
             // The list must hold at least one node, since selecting index 0 of an empty list box
             // throws.
             listBoxNodes.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Rows were added in list order, so the row index maps directly to its node.
+        /// The node of the selected row. While the filter matches nothing there is no such row, and
+        /// the node selected last is returned.
         /// </summary>
-        public TreeNode SelectNode { get { return treeNodes[listBoxNodes.SelectedIndex]; } }
+        public TreeNode SelectNode
+        {
+            get
+            {
+                int row = listBoxNodes.SelectedIndex;
+                return row < 0 ? lastNode : shownNodes[row];
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows and shownNodes together, so a row index always maps to its node.
+        /// The selection is left to the caller.
+        /// </summary>
+        private void ShowMatchingNodes()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            listBoxNodes.BeginUpdate();
+            listBoxNodes.Items.Clear();
+            shownNodes.Clear();
+            foreach (TreeNode tmpNode in treeNodes)
+            {
+                if (tmpNode.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shownNodes.Add(tmpNode);
+                    listBoxNodes.Items.Add(tmpNode.Text);
+                }
+            }
+            listBoxNodes.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Read before the rows change, since refilling them drops the selection.
+            lastNode = SelectNode;
+            ShowMatchingNodes();
+
+            if (shownNodes.Count > 0)
+            {
+                // Falls back to the first match when the node is filtered out.
+                listBoxNodes.SelectedIndex = Math.Max(shownNodes.IndexOf(lastNode), 0);
+            }
+            btnOK.Enabled = shownNodes.Count > 0;
+        }
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -41,6 +88,8 @@
         /// </summary>
         private IContainer components;
         private ListBox listBoxNodes;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button btnOK;
         private Button btnCancel;
 
@@ -59,17 +108,36 @@
             this.listBoxNodes = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBoxNodes
             // 
             this.listBoxNodes.FormattingEnabled = true;
             this.listBoxNodes.ItemHeight = 12;
-            this.listBoxNodes.Location = new System.Drawing.Point(13, 13);
+            this.listBoxNodes.Location = new System.Drawing.Point(13, 37);
             this.listBoxNodes.Name = "listBoxNodes";
             this.listBoxNodes.ScrollAlwaysVisible = true;
-            this.listBoxNodes.Size = new System.Drawing.Size(259, 148);
+            this.listBoxNodes.Size = new System.Drawing.Size(259, 124);
             this.listBoxNodes.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(13, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 21);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "筛选:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(54, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(218, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -100,6 +168,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listBoxNodes);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
